Searching the US_RJBBGL2 rows by GXSJ only works when the caller knows the exact second stored in the row. Nobody remembers a release time that precisely, so the filter cannot answer an ordinary question such as which versions went out in March.

Let a search also be limited to a span of GXSJ days, combined with the existing field conditions. Both the first and the last day count in full, and either end may be left open. Searches that give no span must behave exactly as they do today, including returning null when nothing matches.

ScreenUS_RJBBGL2 handles GXSJ with a single equality: it appends " and GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss')" and binds the entity's date as text down to the second. That is right for finding a row whose time is already known, but poor for searching. A user who picks a day supplies midnight, and a row saved during working hours never equals midnight. The entity has one GXSJ value, so it has no way to express two ends of a span either.

Take a row with GXSJ 2024-03-15 14:20:05. Today, a search with the entity's GXSJ set to 2024-03-15 binds "2024-03-15 00:00:00", the equality fails, and if nothing else matches the caller gets null. With the span, passing 2024-03-15 as both first and last day binds "2024-03-15 00:00:00" for the lower bound and "2024-03-16 00:00:00" for the upper one. The conditions become GXSJ >= the first and GXSJ < the second, and the row is found.

I want the last day to count in full, because that is what somebody means by "from the 1st to the 31st". Comparing with <= against the given end would silently drop everything after midnight on the 31st. Cutting the end back to its date, adding one day and comparing with a strict < covers the whole day without inventing a 23:59:59 value, and it stays right if the column keeps fractions of a second. The start is cut back to its date for the same reason, so a time of day left in either argument has no influence on the result.

For the entry point, I add a second ScreenUS_RJBBGL2 that takes the entity plus two nullable dates, and let the one-argument form pass null for both. US_RJBBGL2BLL calls dal.ScreenUS_RJBBGL2(entity), and that call keeps compiling and produces the same statement as before. Optional parameters on the existing method would read more briefly, but they change its compiled signature, so an assembly built against the old one would fail until rebuilt. Putting two extra dates on the entity is worse: it describes a row, and the search limits are not columns.

The order of parameters matters here, since OleDb binds ? markers by position. Each bound therefore appends its condition and adds its parameter inside the same if block, between the GXSJ equality and the GXR condition. With a start, an end and GXR "ab", the markers run start, end, GXR, and the list is filled in that same order. The names GXSJStart and GXSJEnd are only labels, as the SQL does not refer to them.

Each end is independent. A null end gives everything from the first day onward, and a null start gives everything up to the last day. I also treat DateTime.MinValue as no bound, because an unfilled DateTime carries that value and it would otherwise add a meaningless year-1 limit, or an end that excludes every real row. If the entity's own GXSJ is set as well, both kinds of condition apply, joined by "and" like the rest.

A few results deserve attention. A row whose GXSJ is NULL satisfies neither comparison, so it drops out as soon as one bound is given, which is reasonable for a row without a date. A start later than the end simply matches nothing, and the method returns null as for any empty search. An end of DateTime.MaxValue makes AddDays(1) throw; the way to ask for no upper limit is null, so I do not add special handling for it.

Tests should pin down the edges of the span: a row at 00:00:00 on the first day and one at 23:59:59 on the last day are both included, while a row at 00:00:00 on the following day is not. One case should combine both bounds with GXR, since that is where a misplaced parameter would show up, and one should confirm that the one-argument call returns the same rows as passing null twice. The business layer will probably want a matching method of its own before a screen can use the span, but that is separate work.

@@ -3,7 +3,8 @@
  * ExecuteCompilation, building each SQL statement as text with ? markers. Every method adds its
  * parameters in exactly the order its markers appear, because OleDb binds ? markers by position,
  * not by name. The entityMap filled in the constructor is passed to every query. The methods cover
- * lookup, filtering, insert, update and delete by ZJ, plus two version reads: the BBH of the row
+ * lookup, filtering by field values and by a span of GXSJ days, insert, update and delete by ZJ,
+ * plus two version reads: the BBH of the row
  * with QYBZ = 1, and the rows whose BBH is above a given number.
  */
 using System;
@@ -86,6 +87,21 @@
         /// </summary>
         public List<US_RJBBGL2Entity> ScreenUS_RJBBGL2(US_RJBBGL2Entity entity)
         {
+            return this.ScreenUS_RJBBGL2(entity, null, null);
+        }
+
+        /// <summary>
+        /// Applies the same entity conditions and also limits GXSJ to a span of whole days. Both
+        /// the first and the last day are included in full, and any time of day in the two
+        /// arguments is ignored. A null or DateTime.MinValue bound leaves that end open. Example:
+        /// gxsjStart 2024-03-01 and gxsjEnd 2024-03-31 match every row dated in March 2024. Rows
+        /// without a GXSJ never match once a bound is given. Returns null when no row matches.
+        /// </summary>
+        /// <param name="entity">Field conditions; unset fields add none.</param>
+        /// <param name="gxsjStart">First day of the span, or null for no lower limit.</param>
+        /// <param name="gxsjEnd">Last day of the span, or null for no upper limit.</param>
+        public List<US_RJBBGL2Entity> ScreenUS_RJBBGL2(US_RJBBGL2Entity entity, DateTime? gxsjStart, DateTime? gxsjEnd)
+        {
             try
             {
                 List<OleDbParameter> ps = new List<OleDbParameter>();
@@ -121,6 +137,19 @@
                     // Sends the date as text in yyyy-MM-dd HH:mm:ss form, matching the 'yyyy-mm-dd
                     // hh24:mi:ss' pattern that to_date reads in the condition.
                     ps.Add(new OleDbParameter("GXSJ", Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                // The start is cut back to midnight so that the whole first day counts.
+                if (gxsjStart != null && gxsjStart != DateTime.MinValue)
+                {
+                    cmdText += " and GXSJ >= to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    ps.Add(new OleDbParameter("GXSJStart", gxsjStart.Value.Date.ToString("yyyy-MM-dd HH:mm:ss")));
+                }
+                // The end becomes midnight of the following day, compared with a strict <, so that
+                // the whole last day counts and nothing after it does.
+                if (gxsjEnd != null && gxsjEnd != DateTime.MinValue)
+                {
+                    cmdText += " and GXSJ < to_date(?, 'yyyy-mm-dd hh24:mi:ss')";
+                    ps.Add(new OleDbParameter("GXSJEnd", gxsjEnd.Value.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss")));
                 }
                 if (!string.IsNullOrEmpty(entity.GXR))
                 {
